Rotating the device while ValderelMultiPanelPage is still sliding to a new ActivePanelIndex leaves the page in a broken state. The rotation lays the panels out for the new column count, but the running slide then carries on over that layout: it can hide a panel that should be showing, put two panels in one column, and push FirstVisiblePanelIndex past the right value. A rotation during a slide should end the slide at once and leave exactly the layout the rotation produced, with no panel left offset. Slides that no rotation interrupts should look and end as they do today.

UpdateFirstVisiblePanelAsync moves the visible range one panel per step, and each step awaits a 250 ms animation. The orientation layout is not part of that sequence. It takes its range straight from ActivePanelIndex and places every panel without animation. ActivePanelIndex already holds the new target while the slide runs, so a rotation in mid-slide jumps directly to the final position. The slide knows nothing about that and resumes when its animations finish.

Three things go wrong on resumption. The step hides its leaving panel unconditionally, even if the rotated layout has just shown it. The loop then carries on with its remaining steps, each changing FirstVisiblePanelIndex by one, although the layout has probably already written the final value there. And the loops read VisiblePanelCount afresh in each step, so after a rotation they pair an index computed for the old column count with the new count.

The smallest case is a single step to the left. Take 5 panels, one column in portrait and two in landscape, with panel 3 showing, and set ActivePanelIndex to 2. The present loop makes panel 2 slide in while panelAtEnd, which is Panels [ 2 + 1 ], slides out. If the device turns during those 250 ms, the layout for active index 2 shows panels 2 and 3 in columns 0 and 1. Then the await returns, panelAtEnd.IsVisible becomes false, and panel 3 disappears. Column 1 stays empty, with nothing further scheduled to fill it.

A longer slide to the right does more damage. With the same page showing panel 0, set ActivePanelIndex to 3 and rotate during the first step. The layout shows panels 3 and 4, and FirstVisiblePanelIndex is probably 3 at that point. The loop still has the steps for 2 and 3 to run. The first raises FirstVisiblePanelIndex to 4 and puts panels 1 and 2 in columns 0 and 1; the second raises it to 5, hides panel 1, and puts panels 2 and 3 in those columns. Panel 4 is still in column 1, so panels 3 and 4 overlap, panel 2 is back on screen, and the first visible index lies beyond the last panel, whose index is 4.

That last value is not only cosmetic. The back button is meant to show only on the leftmost visible panel, and no panel has index 5. Any later move to a lower index would also begin counting from the wrong place.

I want the rotation to win, because its layout already reflects the latest ActivePanelIndex. The alternative that the code itself suggests is to make the layout wait on AsyncLock, since that lock already serialises panel changes. But the layout is a synchronous step, and waiting would show the old column arrangement in the new orientation until every remaining step had played. Restarting the slide after the rotation is no better: the target is already on screen, so there is nothing left to animate.

So the slide needs a way to notice that its layout is gone. A LayoutVersion number does this: the slide captures it before its first step, and an interrupting rotation raises it. Both loops test it in their condition, which also covers a rotation arriving during the Task.Yield between two steps to the right. A plain boolean would need someone to reset it at the right moment, whereas a captured number can simply stop matching.

Noticing is not enough, because the translations already started would keep writing TranslationX over the new layout. AbandonPanelShift therefore cancels the animations of each panel through CancelAnimations and then sets TranslationX to 0. The order matters, since a cancelled translation leaves the panel wherever it had got to. All of this happens before the layout decides which panels are visible, and the abandoned step no longer touches its leaving panel at all.

There is a trap in cancelling. Completing the last animation task can resume the awaiting step inline, in the middle of the orientation method. If that step returned straight away, the locks would probably be released there, and a second queued index change could start sliding against half-rebuilt state. The interrupted step therefore awaits Task.Yield before it returns, which should put the rest of the unwinding after the layout has finished. For the same reason LayoutVersion goes up before the first cancellation, so that a step resumed inline already sees itself as stale.

AbandonPanelShift does nothing unless InPanelChange is true. CancelAnimations also stops animations other than translations, and an application may offset a panel or fade it for its own reasons, so an ordinary rotation should leave both alone. This relies on InPanelChange being set for the whole of an index change and cleared even on failure, which I believe holds but still has to be checked.

The two loops have the same body with the signs swapped. The check after the animation must be right in both, so I prefer one ShiftPanelsAsync that takes the first panel, the column count, the leaving panel and a signed distance. Going left, the distance is the width of panelAtEnd: arriving panels start at minus that width and the leaving one ends at plus that width. Going right, it is the negated width of panelAtStart, which swaps the two. The duration stays 250, and the extra Task.Yield after each step to the right stays where it is.

With that in place, the first example ends with panels 2 and 3 in columns 0 and 1, because the stale step returns before reaching its IsVisible assignment. In the second, the loop condition fails after the interrupted step. Panels 3 and 4 stay in columns 0 and 1 as the layout placed them, the steps for 2 and 3 never run, and FirstVisiblePanelIndex keeps whatever the layout gave it.

For callers nothing changes in how the page is used. SetActivePanelAction assigns parent.ActivePanelIndex and does not wait for the slide, so it needs no adjustment. A change queued behind an interrupted slide still gets its turn once the first has unwound. If its target is already on screen it returns at once, and otherwise it slides from the rotated layout with the column count and version captured at that moment.

A test should pin down both examples: after a rotation in mid-slide, exactly the expected panels are visible, each in its own column, every TranslationX is 0, and FirstVisiblePanelIndex matches the leftmost panel. A third case should queue a second index change before rotating, since that is where the inline resumption would show. An uninterrupted slide in each direction should also be checked for its final range, and a rotation with no slide running should leave a TranslationX set by the application untouched.

@@ -4,7 +4,8 @@
  * outside the shown range starts an animated shift under two async locks, which moves
  * FirstVisiblePanelIndex one step at a time. That index in turn decides which panel's back button
  * shows. Orientation changes rebuild the columns and place panels straight from ActivePanelIndex
- * without animation. A rightward pan and the back button both step back by setting
+ * without animation, abandoning a shift that is still running. A rightward pan and the back
+ * button both step back by setting
  * ActivePanelIndex to one before the first visible panel.
  */
 using System;
@@ -144,6 +145,12 @@
 		/// </summary>
 		private AsyncLock AsyncLock { get; } = new AsyncLock ( false );
 
+		/// <summary>
+		/// Raised when an orientation change interrupts a shift; a shift that started under an
+		/// older value must not touch the panels any more.
+		/// </summary>
+		private int LayoutVersion { get; set; }
+
 		public ValderelMultiPanelPage () {
 			PanGestureRecognizer = new PanGestureRecognizer ();
 			PanGestureRecognizer.PanUpdated += OnPanUpdated;
@@ -183,6 +190,9 @@
 					Width = new GridLength ( 1, GridUnitType.Star )
 				} );
 			OnRootGridColumnCountChanged ();
+			// The layout below already reflects the latest ActivePanelIndex, so a shift still on
+			// its way there has nothing left to do.
+			AbandonPanelShift ();
 			// For example, 5 panels with 2 columns and ActivePanelIndex 1 show panels 1 and 2 in
 			// columns 0 and 1, and hide panels 0, 3 and 4.
 			var panelRange = GetVisiblePanelRange ( ActivePanelIndex );
@@ -266,7 +276,8 @@
 		/// Nothing moves when all panels fit or the new index is already visible. Otherwise the
 		/// range shifts one panel per step. Each step slides the new range in from the side over
 		/// 250 ms while the panel leaving it slides out, then hides the leaving panel and resets
-		/// its offset.
+		/// its offset. An orientation change in the meantime ends the shift early, since it has
+		/// already placed the panels.
 		/// </summary>
 		private async Task UpdateFirstVisiblePanelAsync ( int newActivePanelIndex ) {
 			if ( Panels.Count <= VisiblePanelCount ) {
@@ -276,60 +287,70 @@
 			if ( visiblePanelRange.Contains ( newActivePanelIndex ) ) {
 				return;
 			}
+			var visiblePanelCount = VisiblePanelCount;
+			var layoutVersion = LayoutVersion;
 			if ( newActivePanelIndex < visiblePanelRange.FirstPanelIndex ) {
 				// Moving left ends with the new active panel first. With 2 visible and range 3..4,
 				// target 1 runs steps 2 and 1: panels 2 and 3 slide in while 4 leaves, then 1 and
 				// 2 slide in while 3 leaves.
-				for ( var firstPanelIndex = visiblePanelRange.FirstPanelIndex - 1; firstPanelIndex >= newActivePanelIndex; firstPanelIndex-- ) {
+				for ( var firstPanelIndex = visiblePanelRange.FirstPanelIndex - 1; firstPanelIndex >= newActivePanelIndex && layoutVersion == LayoutVersion; firstPanelIndex-- ) {
 					FirstVisiblePanelIndex--;
 					// This is the panel just past the new range on the right; its width sets how
 					// far everything slides.
-					var panelAtEnd = Panels [ firstPanelIndex + VisiblePanelCount ];
-					var panelWidth = panelAtEnd.Width;
-					var panelsInRange = new List<View> ();
-					for ( var i = firstPanelIndex; i < firstPanelIndex + VisiblePanelCount; i++ ) {
-						panelsInRange.Add ( Panels [ i ] );
-					}
-					var tasksInRange = new List<Task> ();
-					for ( var i = 0; i < panelsInRange.Count; i++ ) {
-						var elementToAnimate = panelsInRange [ i ];
-						elementToAnimate.TranslationX = -panelWidth;
-						elementToAnimate.IsVisible = true;
-						elementToAnimate.SetValue ( Grid.ColumnProperty, i );
-						tasksInRange.Add ( elementToAnimate.TranslateTo ( 0, 0, 250 ) );
-					}
-					tasksInRange.Add ( panelAtEnd.TranslateTo ( panelWidth, 0, 250 ) );
-					await Task.WhenAll ( tasksInRange );
-					panelAtEnd.IsVisible = false;
-					panelAtEnd.TranslationX = 0;
+					var panelAtEnd = Panels [ firstPanelIndex + visiblePanelCount ];
+					await ShiftPanelsAsync ( firstPanelIndex, visiblePanelCount, panelAtEnd, panelAtEnd.Width, layoutVersion );
 				}
 			} else if ( newActivePanelIndex > visiblePanelRange.LastPanelIndex ) {
 				// Moving right ends with the new active panel last, not first as
 				// GetVisiblePanelRange would place it. With 2 visible and range 0..1, target 3
 				// runs steps 2 and 3 and ends on range 2..3.
-				for ( var lastPanelInFirstPanelIndex = visiblePanelRange.LastPanelIndex + 1; lastPanelInFirstPanelIndex <= newActivePanelIndex; lastPanelInFirstPanelIndex++ ) {
+				for ( var lastPanelInFirstPanelIndex = visiblePanelRange.LastPanelIndex + 1; lastPanelInFirstPanelIndex <= newActivePanelIndex && layoutVersion == LayoutVersion; lastPanelInFirstPanelIndex++ ) {
 					FirstVisiblePanelIndex++;
 					// This is the panel just before the new range, which slides out to the left.
-					var panelAtStart = Panels [ lastPanelInFirstPanelIndex - VisiblePanelCount ];
-					var panelWidth = panelAtStart.Width;
-					var panelsInRange = new List<View> ();
-					for ( var i = lastPanelInFirstPanelIndex - VisiblePanelCount + 1; i <= lastPanelInFirstPanelIndex; i++ ) {
-						panelsInRange.Add ( Panels [ i ] );
-					}
-					var tasksInRange = new List<Task> ();
-					for ( var i = 0; i < panelsInRange.Count; i++ ) {
-						var elementToAnimate = panelsInRange [ i ];
-						elementToAnimate.TranslationX = panelWidth;
-						elementToAnimate.IsVisible = true;
-						elementToAnimate.SetValue ( Grid.ColumnProperty, i );
-						tasksInRange.Add ( elementToAnimate.TranslateTo ( 0, 0, 250 ) );
-					}
-					tasksInRange.Add ( panelAtStart.TranslateTo ( -panelWidth, 0, 250 ) );
-					await Task.WhenAll ( tasksInRange );
-					panelAtStart.IsVisible = false;
-					panelAtStart.TranslationX = 0;
+					var panelAtStart = Panels [ lastPanelInFirstPanelIndex - visiblePanelCount ];
+					await ShiftPanelsAsync ( lastPanelInFirstPanelIndex - visiblePanelCount + 1, visiblePanelCount, panelAtStart, -panelAtStart.Width, layoutVersion );
 					await Task.Yield ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a shift. Everything slides by slideX, which is positive to the right;
+		/// the panels of the new range end in their columns and leavingPanel ends hidden.
+		/// </summary>
+		private async Task ShiftPanelsAsync ( int firstPanelIndex, int visiblePanelCount, View leavingPanel, double slideX, int layoutVersion ) {
+			var tasksInRange = new List<Task> ();
+			for ( var i = 0; i < visiblePanelCount; i++ ) {
+				var elementToAnimate = Panels [ firstPanelIndex + i ];
+				elementToAnimate.TranslationX = -slideX;
+				elementToAnimate.IsVisible = true;
+				elementToAnimate.SetValue ( Grid.ColumnProperty, i );
+				tasksInRange.Add ( elementToAnimate.TranslateTo ( 0, 0, 250 ) );
+			}
+			tasksInRange.Add ( leavingPanel.TranslateTo ( slideX, 0, 250 ) );
+			await Task.WhenAll ( tasksInRange );
+			if ( layoutVersion != LayoutVersion ) {
+				// Cancelling the animations can resume this in the middle of the new layout, so
+				// let that finish before the locks are released.
+				await Task.Yield ();
+				return;
+			}
+			leavingPanel.IsVisible = false;
+			leavingPanel.TranslationX = 0;
+		}
+
+		/// <summary>
+		/// Stops a running shift where it is and clears the offsets it left on the panels. Without
+		/// a running shift the panels are not touched.
+		/// </summary>
+		private void AbandonPanelShift () {
+			if ( !InPanelChange )
+				return;
+			// Raised first, because cancelling can resume the shift at once.
+			LayoutVersion++;
+			foreach ( var panel in Panels ) {
+				Xamarin.Forms.ViewExtensions.CancelAnimations ( panel );
+				panel.TranslationX = 0;
 			}
 		}
 
